Filling the general section of the settings form looks up every Yes/No setting twice, and the default remark text twice as well. Each stored value should be looked up only once, so loading does less work and a failed lookup shows its message only once.

The general section drives seven radio pairs from one setting each. The Y button takes GetBoolValue for a key, then the N button calls GetBoolValue again with the same key and negates the result. The summary above the method admits the cost: every pair does its lookup twice, and a failing FindRec shows its message twice. The default remark text is also read and assigned by two identical consecutive statements. That makes sixteen lookups where eight are enough. They run when the form opens, and probably again after a save, since the save code calls LoadRec too.

The Y button already holds the answer once it is assigned, so I set each N button from the negated Checked of its partner. I considered a local boolean per pair, but that adds seven names to a method that otherwise only assigns controls. Keeping the looked-up rows in a store would save more, but then it could go stale after a save, a risk this small gain does not justify. The second remark assignment simply goes.

With SystemJobRelated stored as true, the present lines look it up twice and end with rbGJobRelatedY checked and rbGJobRelatedN unchecked; the new lines reach the same state with one lookup. If FindRec fails for that key, GetBoolValue falls back to false, so today the user dismisses two messages and sees No. Afterwards there is one message and still No. That reduction, which also applies to the remark text, is the only visible difference, and the summary has to say so.

Reading the Y button back assumes that no CheckedChanged handler reverses the value while it is being assigned. That is probably so, but should be checked in the rest of the form. A test should pin both states of a pair, true and false, and the missing setting that shows as No. Other sections probably repeat lookups in the same way; I keep this change to the general one.

@@ -226,8 +226,9 @@
         /// <summary>
         /// Each Yes/No radio pair is driven by a single setting: the Y button gets the value and
         /// the N button gets its negation. Because of this, a missing or failed setting shows as
-        /// No, since false makes Y unchecked and N checked. Each pair performs the lookup twice, so
-        /// a failing FindRec shows its message twice.
+        /// No, since false makes Y unchecked and N checked. The N button is set from the Y button
+        /// rather than from the table, so each pair performs one lookup and a failing FindRec
+        /// shows its message once per pair.
         /// </summary>
         private void LoadGeneral()
         {
@@ -239,22 +240,21 @@
             txtGDefaultCurr.Text = GetStrValue(MasterTbDefValueTb.SystemDefaultCurr);
 
             rbGJobRelatedY.Checked = GetBoolValue(MasterTbDefValueTb.SystemJobRelated);
-            rbGJobRelatedN.Checked = !GetBoolValue(MasterTbDefValueTb.SystemJobRelated);
+            rbGJobRelatedN.Checked = !rbGJobRelatedY.Checked;
             rbGSubJobY.Checked = GetBoolValue(MasterTbDefValueTb.SystemUseSubJob);
-            rbGSubJobN.Checked = !GetBoolValue(MasterTbDefValueTb.SystemUseSubJob);
+            rbGSubJobN.Checked = !rbGSubJobY.Checked;
             rbGSingleCurrY.Checked = GetBoolValue(MasterTbDefValueTb.SystemSingleCurr);
-            rbGSingleCurrN.Checked = !GetBoolValue(MasterTbDefValueTb.SystemSingleCurr);
+            rbGSingleCurrN.Checked = !rbGSingleCurrY.Checked;
             txtGDraftSource.Text = GetStrValue(MasterTbDefValueTb.DraftBillSource);
             rbPayRollY.Checked = GetBoolValue(MasterTbDefValueTb.SystemUsePayRoll);
-            rbPayRollN.Checked = !GetBoolValue(MasterTbDefValueTb.SystemUsePayRoll);
+            rbPayRollN.Checked = !rbPayRollY.Checked;
             rbGRemarkYes.Checked = GetBoolValue(MasterTbDefValueTb.SystemDefRemark);
-            rbGRemarkNo.Checked = !GetBoolValue(MasterTbDefValueTb.SystemDefRemark);
-            txtGRemark.Text = GetStrValue(MasterTbDefValueTb.SystemDefRemarkText);
+            rbGRemarkNo.Checked = !rbGRemarkYes.Checked;
             txtGRemark.Text = GetStrValue(MasterTbDefValueTb.SystemDefRemarkText);
             rbChkPrnY.Checked = GetBoolValue(MasterTbDefValueTb.SystemChkPrn);
-            rbChkPrnN.Checked = !GetBoolValue(MasterTbDefValueTb.SystemChkPrn);
+            rbChkPrnN.Checked = !rbChkPrnY.Checked;
             rbGPreprintYes.Checked = GetBoolValue(MasterTbDefValueTb.SystemUsePreprint);
-            rbGPreprintNo.Checked = !GetBoolValue(MasterTbDefValueTb.SystemUsePreprint);
+            rbGPreprintNo.Checked = !rbGPreprintYes.Checked;
 
             // The combo is matched by its value member rather than its index, using the stored
             // string as it comes back from the table.
